The freeze help popup repeats its demonstration forever: press, freeze, three seconds of ice, glass break, and then the thumb slides in again. This goes on until the player taps continue. Designers cannot make the demo play a set number of times and then stop in a calm, readable state.

We want a per-popup inspector setting for how many times the demonstration plays. When the last cycle finishes, the bubbles stay normal, the thumb stays hidden and the continue text remains. The default must keep today's endless loop, so existing popups behave as before.

Right now the cycle is closed. Start sends the thumb to freeze_obj, and thumbANimation rotates it and calls OnFreezeClick. That starts the freezeBubbles coroutine, which freezes all nine bubbles, hides the thumb after 0.2 s and starts ResetBubbles 3 s later. ResetBubbles shows the continue text, breaks the bubbles back to active_1_0 and parks the thumb at local y 10. After another 1.5 s it sets bubble 5 to bubble-freeze-1, reactivates the thumb and starts an iTween MoveTo whose oncomplete is thumbANimation with 1 again. Nothing in this chain ever decides to stop. The only exit is the player tapping txt_continue, which closes the popup.

That is the gap. A looping tutorial suits some screens, but there is no way to make this one play once or twice and then rest. While it loops, the freeze sounds and the glass break particles keep firing, the thumb keeps sliding across the board, and a player reading the text sees constant motion. A count of cycles is the natural knob. It belongs to this demo and nothing else, and it is cheap to expose as a public field that designers set on the prefab.

I want the default to be the current behaviour. A serialized public int on existing prefabs comes in as 0. So I let 0, and for safety any negative value, mean loop until the popup closes. Only a positive value limits the cycles. That keeps every popup that is already laid out working as it does today, without touching any prefab.

The cleanest place to stop is the join at the end of ResetBubbles, right after the 1.5 s wait. By then the first loop in ResetBubbles has already set all nine bubbles to active_1_0 and stopped and disabled their animators. The continue text is already active. The thumb was hidden by freezeBubbles and parked at y 10. If the cycle ends there with a yield break, the screen is left in exactly the calm state I want: normal bubbles, no thumb, continue visible. No extra sprite work is needed.

If I skip the restart, the second loop in ResetBubbles never runs. So bubble 5 does not get the freeze sprite again, and the thumb does not slide back. That is deliberate. Leaving bubble 5 frozen only makes sense as the setup for the next press.

I could cut the chain at other points, such as refusing to rotate in thumbANimation or skipping the reset call in freezeBubbles. Both are worse. Stopping in thumbANimation would leave the thumb visible on freeze_obj with nothing happening. Stopping before ResetBubbles would leave all nine bubbles frozen with running animators and would never show the continue text. The player would then have no way out, because shortTapEvent only reacts to txt_continue. So the end-of-reset point is the only one that leaves the calm state while keeping the exit reachable.

For counting, I increment a private counter when a freeze actually begins, at the top of freezeBubbles. That way a cycle counts once the bubbles are frozen, not when the thumb starts moving. I reset the counter in Start, next to the code that launches the first thumb move. Start runs once per component, and that is also where the first cycle is kicked off, so the two stay together.

The check itself goes into a small private helper. It returns true when the limit is 0 or less, or when the counter is still below the limit. ResetBubbles reads it with a negation, which keeps the condition in one named place with its own summary instead of spreading the comparison through a coroutine.

Some examples with their values. With the limit at 0, the first freeze sets the counter to 1. The helper returns true because the limit is not positive, so the thumb comes back after the 0.5 s delay exactly as now, and this repeats forever. With the limit at 1, Start runs the thumb in, freezeBubbles sets the counter to 1, and three seconds later ResetBubbles breaks the bubbles and shows continue. After 1.5 s the helper sees 1 < 1 as false, so the coroutine ends with the thumb hidden and all bubbles on active_1_0. With the limit at 2, the first reset sees 1 < 2, loops once more, and the second reset sees 2 < 2 and stops.

Some edge cases. The continue text still first appears at the first reset, so even a limit of 1 shows it before the demo stops. That preserves the rule that one freeze runs before the player can leave. The sounds coroutine is independent and finishes its four clips regardless; stopping the loop only prevents new cycles from starting. Closing the popup mid-cycle behaves as today, because OnDisable and shortTapEvent are not touched. A negative value in the inspector is treated like 0 instead of stopping after zero cycles, which would otherwise be a confusing way to freeze the demo before it starts.

Two comments become false and need mending. The file header says the thumb "slides in again" and that the four methods call each other in this cycle. It now has to say the cycle repeats until the configured count is reached, or forever when the count is 0. The comment above the second loop in ResetBubbles says the thumb's return "restarts the cycle". It needs a note that this happens only while more cycles remain. The new field gets a summary in the same style as the existing ones.

A test, most likely a play-mode one, should pin down a few things. With the default 0, the thumb becomes active again after each reset. With 1, after the first reset plus 1.5 s, the thumb stays inactive and bubble_fire_5 still carries the active_1_0 sprite, not bubble-freeze-1. With 2, exactly two freezes happen before the demo stops. It should also check that txt_continue is active in every case once the first reset has run.

@@ -3,8 +3,10 @@
  * presses, then the nine bubbles bubble_fire_1 to bubble_fire_9 freeze while four ice sounds play.
  * Three seconds later the bubbles break with a glass effect and return to normal, with bubble 5
  * left showing the freeze sprite, and the thumb slides in again. thumbANimation, OnFreezeClick,
- * freezeBubbles and ResetBubbles call each other in this cycle. The continue text appears after
- * the first reset; tapping it closes the popup, and OnDisable then starts the level.
+ * freezeBubbles and ResetBubbles call each other in this cycle, which repeats until demoCycles
+ * freezes have played, or forever when demoCycles is 0 or less. When the last cycle ends the
+ * bubbles stay normal and the thumb stays hidden. The continue text appears after the first
+ * reset; tapping it closes the popup, and OnDisable then starts the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public AudioClip ice_2;
 	public AudioClip ice_3;
 	public AudioClip ice_4;
+	
+	/// <summary>
+	/// How many times the freeze demonstration plays. 0 or less keeps it looping until the popup
+	/// is closed. After the last cycle resets, the bubbles stay normal, the thumb stays hidden and
+	/// only the continue text remains.
+	/// </summary>
+	public int demoCycles = 0;
+	
+	private int cyclesPlayed = 0;
 	
 	private tk2dSprite freeze_Sprite;
 	private GameObject Thumb ;
@@ -76,6 +87,8 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The count of played cycles starts over with the first thumb move.
+		cyclesPlayed = 0;
 		Thumb = transform.Find ("bubble_container").Find ("thumb_obj").gameObject;
 		thumb_2  = Thumb.transform.Find ("thumb").gameObject;
 		Thumb.SetActive(true);
@@ -111,6 +124,8 @@
 	
 	IEnumerator freezeBubbles ()
 	{
+		// A cycle counts as played once the bubbles freeze.
+		cyclesPlayed++;
 		Transform bubble_container = transform.Find ("bubble_container");
 		for(int i = 1; i <= 9; i++) {
 			// Each bubble gets the first freeze sprite, and its animator is turned on and played
@@ -172,8 +187,13 @@
 			
 		}
 		yield return new WaitForSeconds(1.5f);
+		// When no cycles remain the demonstration ends here: the bubbles keep the normal sprite set
+		// above, the thumb stays hidden and parked, and the continue text stays shown.
+		if(!hasMoreCycles ()) {
+			yield break;
+		}
 		// After 1.5 s, bubble 5 shows the freeze sprite again. The thumb returns after a 0.5 s
-		// delay and moves over 0.6 s, which restarts the cycle.
+		// delay and moves over 0.6 s, which restarts the cycle while more cycles remain.
 		for(int i = 1; i <= 9; i++) {
 			tk2dSprite sprite = bubble_container.Find ("bubble_fire_" + i).GetComponent<tk2dSprite> ();
 			if(i == 5) {
@@ -201,6 +221,14 @@
 		s_classic_gameplay.sInstance.despawnParticleForFreezeHelp (particle);
 	}
 	
+	/// <summary>
+	/// True while the demonstration should keep looping: always when demoCycles is 0 or less,
+	/// otherwise until cyclesPlayed reaches demoCycles.
+	/// </summary>
+	private bool hasMoreCycles () {
+		return demoCycles <= 0 || cyclesPlayed < demoCycles;
+	}
+	
 	private void onContinueClick () {
 		PopupManager.sInstance.onBackButtonPressed ();
 	}
